When the textual item dialog is opened with all three boxes read-only, just to look at an item, it still offers Submit and Cancel as if there were something to save. In that case it should offer a single button reading Close, and Enter and Esc should both close the dialog with the Cancel result. Adding and changing items must work exactly as they do now.

The dialog has one fixed behaviour, stated in its header comment: Submit and Cancel close it with OK or Cancel, and Enter and Esc press them. The constructor only calls InitializeComponent, and nothing after it looks at how the calling form has prepared the boxes. AiForm1 uses the same class for viewing, where it sets ReadOnly on the name, value and description boxes. The user then faces a Submit button that has nothing to submit, and a Cancel button that has nothing to cancel.

The form can already work out which case it is in. If all three boxes are read-only, nothing can be typed, so it is a viewer. I prefer reading that state to adding a constructor argument or a mode property, because the existing callers then need no change and no second setting can disagree with the boxes. The test has to wait until the dialog is being shown: in the constructor the caller has not yet had a chance to set ReadOnly. OnLoad is the natural point, since it runs after the caller's preparation and before the user sees the window.

With all three boxes read-only, pressing Enter today presses Submit and returns OK. With the new OnLoad, Submit is hidden, the remaining button reads Close, and Enter presses that one, so the result is Cancel. Esc returns Cancel before and after. AcceptButton has to move along with the hiding, because a hidden button does not react to PerformClick and Enter would otherwise go dead. When the boxes are left editable, as when a new item named Owner is typed in and submitted, the condition is false, nothing is altered and Submit still gives OK.

The condition requires all three boxes on purpose. If a caller locks only the name and leaves the value editable, there is still something to submit, so both buttons must remain. The one thing a caller can notice is the different result for Enter in the viewing case. AiForm1 probably ignores the result there, as a viewer has nothing to write back, but that should be checked. The button keeps its Name and only its caption changes, so code that finds it by name is unaffected; anything that looks for the caption Cancel in the viewer would need Close instead. I leave the window title alone, since a caller may set its own. The header comment has to mention the viewing case, as it would otherwise be wrong about Submit and Enter.

A test should show the dialog with all three boxes read-only and check that Submit is not visible, that the other button reads Close, and that Enter ends with Cancel. A second one should make only the name read-only and check that Submit is still there and returns OK. The check belongs after the form has loaded, because a form that is merely constructed still has its usual buttons.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog with three text boxes for an item's name, value and description. Submit and
- * Cancel close it with OK or Cancel, and Enter and Esc press them.
+ * Cancel close it with OK or Cancel, and Enter and Esc press them. When all three boxes are
+ * read-only there is only a Close button, which both keys press and which gives Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,34 @@
 		public AiForm3()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// True when the calling form has made all three boxes read-only, so that there is nothing
+		/// to submit.
+		/// </summary>
+		private bool ViewOnly
+		{
+			get
+			{
+				return textualAIName.ReadOnly && textualAIValue.ReadOnly && textualAiDescription.ReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// The calling form sets up the boxes after the constructor has run, so viewing can only be
+		/// told from adding and changing once the dialog is being shown.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			if (ViewOnly)
+			{
+				Submit.Visible = false;
+				Cancel.Text = "Close";
+				// A hidden button ignores Enter, so the key has to press the one that is left.
+				AcceptButton = Cancel;
+			}
+			base.OnLoad(e);
 		}
 
 		#region Windows Form Designer generated code
